Clicking a detail in the mouth, eyeball or eye shadow list goes through three handlers that repeat the same steps: ignore a click on the entry already chosen, unmark the previous entry, mark the new one, remember it and report it with the current role. Only the remembered selection differs, so any change to how a detail is chosen has to be made three times, and the lists can drift apart. Please have that behaviour defined once for all three lists. Nothing should change for the player or for code that uses the panel.

The three detail handlers, OnClickLuFeiZuiItem, OnClickLuVelveRenQiuItem and OnClickLuVelveRenYingItem, have the same body. Each compares the clicked item with its own field, returns if they are equal, unmarks the old entry if there is one, marks the new one, stores it, and invokes mOnClickLuFeiDetailItemCallback with the current role's data and the item's detail data. The only thing that varies is the field: curChooseZui, curChooseYanQiu or curChooseYanYing. Nothing about a mouth, an eyeball or an eye shadow affects the steps themselves.

That makes the rule for choosing a detail something a reader has to verify three times. If someone later reorders the marking or changes what is reported, they must remember all three places, and a missed one compiles without complaint. The comment saying that curChooseItem must already be set also sits only in the mouth handler, although the other two read curChooseItem.LuFeiData in exactly the same way.

I want one private method, ChooseDetailItem, that takes the selection field by reference along with the clicked item. Each handler then only says which field belongs to it. I keep the three handlers under their present names and with their present single parameter, because they are most likely handed to the lists as click callbacks, and a method taking a ref parameter could not stand in for them directly. InitDetail is not involved: the window manager passes it curData, ChangeSkin and ChangeSkinDetail, and that call needs no adjustment.

The ref parameter matters more than it first appears. A helper that returned the new selection, with the handler assigning the result, would look tidy, but the callback would then run before the field was updated. Today the field is stored first and the callback comes last, so any code the callback reaches already finds the new selection in place. Writing through ref inside the helper keeps that order. Keeping the selections in an array or a dictionary keyed by list would also remove the repetition, but it would replace three clearly named fields with an index or key, which is more machinery than this needs.

Take the mouth list with item A chosen and a click on item B. At present B does not equal curChooseZui, so A gets SetOnChoose(false), B gets SetOnChoose(true), curChooseZui becomes B, and the callback receives the current role's data with B.LuFeiDetailData. With the shared method, curChoose is an alias of curChooseZui, so the comparison, the two marking calls, the assignment and the callback happen in the same order with the same arguments. A second click on B returns at the first check in both forms, with no marking and no callback.

The other case worth checking is a list with nothing chosen yet, say curChooseYanQiu being null when item C is clicked. Now C.Equals(null) is evaluated, which should be false, the unmarking is skipped, C is marked and stored, and the callback fires. The helper keeps the null check and calls Equals on the clicked item rather than on the field, so an empty selection is no more dangerous than before. The parameter also has the same static type as the fields, so both the Equals call and the != comparison bind to the same members as today.

The comments need a little care. The header says that each click handler deselects the previous entry before marking the new one; afterwards the detail handlers only do so indirectly, so I word it to point at the shared method. The remark about curChooseItem moves with the callback and should say that it holds whichever list was clicked, since it then covers all three. I add no guard there: a missing role would still fail at that point exactly as it does now.

A test should click through each list in turn and pin down the order: old entry unmarked, new entry marked, then one callback carrying the current role and the clicked detail. It should also check that a repeated click reports nothing, and that choosing an eyeball leaves the mouth and eye shadow selections alone. That last check is the valuable one, because the realistic mistake in this shape is passing the wrong field to the shared method, which the compiler cannot catch.

@@ -3,8 +3,8 @@
  * for mouth, eyeball and eye shadow choices. InitDetail binds items to configs and marks the role
  * passed in. Choosing a role refills the three lists from that role's config and its current
  * DetailPreference. Choosing a detail marks it and reports it together with the current role.
- * Selection state lives in the four curChoose fields, and each click handler deselects the
- * previous entry before marking the new one.
+ * Selection state lives in the four curChoose fields. A click deselects the previous entry before
+ * marking the new one; the three detail handlers do so through ChooseDetailItem.
  */
 using System;
 using System.Collections.Generic;
@@ -156,60 +156,37 @@
 
     private void OnClickLuFeiZuiItem(NewbieNieLianLuFeiDetailItemUIViewModel item)
     {
-        if (item.Equals(curChooseZui))
+        ChooseDetailItem(ref curChooseZui, item);
+    }
+
+    private void ChooseDetailItem(ref NewbieNieLianLuFeiDetailItemUIViewModel curChoose, NewbieNieLianLuFeiDetailItemUIViewModel item)
+    {
+        if (item.Equals(curChoose))
         {
             return;
         }
 
-        if (curChooseZui != null)
+        if (curChoose != null)
         {
-            curChooseZui.SetOnChoose(false);
+            curChoose.SetOnChoose(false);
         }
 
         item.SetOnChoose(true);
 
-        curChooseZui = item;
+        curChoose = item;
 
-        // The callback receives the role chosen in the upper row, so curChooseItem must already be
-        // set.
+        // Whichever list was clicked, the callback receives the role chosen in the upper row, so
+        // curChooseItem must already be set.
         mOnClickLuFeiDetailItemCallback?.Invoke(curChooseItem.LuFeiData, item.LuFeiDetailData);
     }
 
     private void OnClickLuVelveRenQiuItem(NewbieNieLianLuFeiDetailItemUIViewModel item)
     {
-        if (item.Equals(curChooseYanQiu))
-        {
-            return;
-        }
-
-        if (curChooseYanQiu != null)
-        {
-            curChooseYanQiu.SetOnChoose(false);
-        }
-
-        item.SetOnChoose(true);
-
-        curChooseYanQiu = item;
-
-        mOnClickLuFeiDetailItemCallback?.Invoke(curChooseItem.LuFeiData, item.LuFeiDetailData);
+        ChooseDetailItem(ref curChooseYanQiu, item);
     }
 
     private void OnClickLuVelveRenYingItem(NewbieNieLianLuFeiDetailItemUIViewModel item)
     {
-        if (item.Equals(curChooseYanYing))
-        {
-            return;
-        }
-
-        if (curChooseYanYing != null)
-        {
-            curChooseYanYing.SetOnChoose(false);
-        }
-
-        item.SetOnChoose(true);
-
-        curChooseYanYing = item;
-
-        mOnClickLuFeiDetailItemCallback?.Invoke(curChooseItem.LuFeiData, item.LuFeiDetailData);
+        ChooseDetailItem(ref curChooseYanYing, item);
     }
 }
